When one media player closes, there is no way to drop just its streams. Every subscription already records which media player asked for it, but nothing reads that back: the only bulk option unsubscribes every stream for every player. Callers need two things. First, a way to list the subscriptions owned by one media player. Second, a way to unsubscribe only those, leaving other players' streams running.

`SubscribeToStream` stores a `Subscription` carrying `FepuId`, `StreamId` and `MediaPlayerId` under the "fepu/stream" key. `MediaPlayerId` is never consulted afterwards. `GetSubscription` accepts a `mediaPlayerId` argument but matches only on the key. `UnsubscribeAll(CCS)` walks every value and calls `UnsubscribeFromStream` for each. A client hosting several players therefore has two poor options when one player goes away. It can tear down everything, or it can scan `Subscriptions` itself and call `UnsubscribeFromStream` per entry. The owner information exists only so that this kind of cleanup is possible, so the class should offer it.

I will add a lookup that returns the subscriptions whose `MediaPlayerId` equals a given id. I will also add an `UnsubscribeAll` overload taking a `CCS` and that id. It sends `UnsubscribeFromStream` for each match and returns how many streams it unsubscribed. Reusing `UnsubscribeFromStream` keeps the removal from the dictionary, the logging and the STREAM_UNSUBSCRIBE payload identical to today's path.

I am not changing `GetSubscription` to filter on its `mediaPlayerId` argument. One of its callers passes an arbitrary id and expects the entry for the key regardless, so changing it would alter that caller's behaviour. The existing `UnsubscribeAll(ccs)` keeps its signature and behaviour, and the new overload differs by a string parameter, so existing calls still bind to it.

The lookup materialises its result with `ToList()`, so the loop works on a snapshot. `UnsubscribeFromStream` removes entries while the loop runs, and the returned count matches what was actually sent. The comparison is ordinal, which fits an opaque id. `string.Equals` treats two nulls as equal, so a null id selects subscriptions that were registered without a player id. One subtlety is inherited from `SubscribeToStream`: when two players subscribe to the same "fepu/stream", the first player's `Subscription` is kept. That stream is then owned by the first player, and only its id will select it.

Take a dictionary holding "3/1" for player A, "3/2" for player B and "4/1" for player A. Today `UnsubscribeAll(ccs)` sends three unsubscribes and empties the dictionary. With the new overload and "A", two STREAM_UNSUBSCRIBE messages go out, for streams 1 on FEPU 3 and 1 on FEPU 4, the method returns 2, and "3/2" stays subscribed. With "C", nothing is sent and it returns 0. A test should pin down four things: the return value, that the other player's entry survives, that a second call for the same player returns 0, and that the lookup on an empty dictionary yields an empty list rather than null.

@@ -210,6 +210,19 @@
         public Subscription GetSubscription(ushort? fepuId, ushort? streamId, string mediaPlayerId)
         {
             return Subscriptions.FirstOrDefault(kvp => kvp.Key == $"{fepuId}/{streamId}").Value;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the subscriptions registered for the given media player, matched
+        /// with an ordinal comparison on MediaPlayerId. An id with no subscriptions gives an empty
+        /// list. A stream subscribed by two players belongs to the first, because SubscribeToStream
+        /// keeps the existing entry.
+        /// </summary>
+        public List<Subscription> GetSubscriptions(string mediaPlayerId)
+        {
+            return Subscriptions.Values
+                .Where(sub => string.Equals(sub.MediaPlayerId, mediaPlayerId, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>
@@ -517,6 +530,21 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes only from the streams registered for the given media player, each through
+        /// UnsubscribeFromStream, and leaves other players' subscriptions in place.
+        /// </summary>
+        /// <returns>The number of streams unsubscribed.</returns>
+        public async Task<int> UnsubscribeAll(CCS ccs, string mediaPlayerId)
+        {
+            var subs = GetSubscriptions(mediaPlayerId);
+            foreach (var sub in subs)
+            {
+                await UnsubscribeFromStream(ccs, sub.StreamId, sub.FepuId);
+            }
+            return subs.Count;
+        }
+
         public async Task<bool> SubscribeToStream(CCS ccs, ushort fepuId, ushort streamId, string mediaPlayerId)
         {
             // A duplicate key keeps the existing Subscription, including its StreamInfo,
